Changing the language while some popups or panels are hidden leaves the page half translated. The refresh looks up each button's label through its child Text, and Unity skips inactive objects in that lookup. A hidden button therefore yields nothing, the assignment throws, and every label after it keeps the old language. That happens even where the label has a direct reference and is hidden too. The refresh should relabel every button, visible or not, so a hidden panel shows the right language when it opens. Startup must not fail just because a panel starts hidden.

SetTexts is meant to be the single place that brings the whole page into the current language. The header comment says that calling it again after user_language changes refreshes the whole page. Most fixed labels are assigned through direct Text references such as giftTitleText, rateSoruText and dailyWarningText. Those assignments work whether or not the object is active. The button labels work differently. For each button, for example completeNextButton, giftCollectButton, the rate buttons and the daily collect buttons, the code reaches the label with gameObject.GetComponentInChildren<Text> () and writes .text on the result. The loop over languageButtons does the same.

The trouble lies in the parameterless overload of GetComponentInChildren. In Unity it returns a component only if it sits on an active GameObject. If the button itself is inactive, or the panel holding it is inactive, the call returns null. The code never checks for that, so the .text assignment throws a NullReferenceException. The comment above the language button assignment describes only one null case, a button with no Text at all. The more likely case is a perfectly good button that is simply hidden at that moment.

Many of these buttons belong to popups that are probably hidden most of the time: the gift panel, the completion panel, the retention panel, the rate dialog, the daily puzzle collect panels and the tutorial. That is their normal state when the user opens the language panel and picks a new language. The throw is also not contained. SetTexts assigns labels in a fixed order, so the first hidden button aborts the method, and everything after it is never written.

Take a concrete case: the user switches to German while the gift panel is inactive. Under the present lines the language button labels, levelText, coinText and languageText are updated first. Whether the completion panel's completeNextButton already throws depends on whether that panel is active. If it is, the method writes giftTitleText, reaches giftCollectButton, gets null and throws. giftCongText, giftInfoText, kovaTitleText, the settings texts, the rate texts, the daily texts and every later button keep the previous language, some of them on the visible main page. If SetTexts runs at startup while any of these panels starts hidden, the same exception cuts the first fill short.

The fix is to tell Unity to include inactive objects in the search. GetComponentInChildren<Text> (true) walks the same depth-first order over the button and its children, but does not skip inactive ones. The label Text is then found whether the button is shown or not, and its text is set while it is hidden. When the panel is activated later, it already shows the right language. This matches what the header promises, and it means the refresh no longer depends on which panels happen to be open.

Another approach would be to check each lookup for null and skip the label. That would stop the exception, but hidden buttons would keep their old text. Opening the gift panel after a language change would still show the previous language, and the bug would only be quieter. Another option would be to relabel each popup when it opens. That spreads the localization logic over every show routine elsewhere in the class and repeats it. Including inactive objects keeps SetTexts the one complete place where labels are set.

The change applies to every GetComponentInChildren<Text> call in SetTexts, and to nothing else. A partial change would leave the same trap on whichever button is missed, so all of them switch together. That covers the language button loop, completeNextButton, giftCollectButton, both watch video buttons, retentionCollectButton, restoreButton, startButton, dailyPuzzleButton, the two completion buttons, all the rate buttons, oylaButton, tutorialOkButton, languageButton, dailyPuzzlePlayButton and the two daily collect buttons. The direct Text assignments between them stay as they are, because they never had the problem.

I keep each call's existing spacing. Most calls are written as GetComponentInChildren<Text> () with a space, and languageButton uses GetComponentInChildren<Text>() without one. The calls become GetComponentInChildren<Text> (true) and GetComponentInChildren<Text>(true) respectively. The keys passed to lclz.getString and the order of assignments stay exactly the same, so each label receives the same string it receives today.

Two comments become wrong and need mending. The comment above the language button assignment has to say that the lookup now also finds the Text when the button or its panel is inactive. It should also say that a button with no Text anywhere still returns null and throws; that case is unchanged, and hiding it would be a different task. The header comment should state that the refresh reaches buttons on hidden panels too, since that is now true rather than an aspiration.

One edge case deserves thought. With inactive objects included, the depth-first search can return a Text that was previously skipped. Suppose a button holds an inactive child Text, such as a hidden badge or counter, placed before its visible label in the hierarchy. The lookup would now return that hidden Text, and the visible label would keep its old string. For plain buttons with a single label child this cannot happen. The language buttons and the collect and play buttons are probably built that way, but the prefabs still have to be checked for extra Text children ordered ahead of the label.

Another edge case is a button whose own GameObject is active while its label child is inactive on purpose. Today that label is skipped; if it was the only Text, the line throws. After the fix the hidden label is written but stays hidden. That is harmless, and it is better than an exception.

Nothing changes for callers. SetTexts keeps its signature and is still called the same way from the main page code. The static lists at the end of the file, which other code indexes, such as LetterButton, holdrealid, letterstransformx and levelsPanelList, are untouched. The language button switch still picks the same key per index, including its behaviour past index 8.

A test should pin down the hidden case directly. Build the page, deactivate one of the popup roots, for instance the gift panel containing giftCollectButton, and set user_language to a different language. Call SetTexts and check that it completes without an exception. Reactivate the panel and check that the collect button's label equals lclz.getString("collect", user_language) for the new language. Then check that a label assigned after it in the method, such as the last daily collect button, was also updated. A second case should deactivate one of the languageButtons and check that its label still follows the new language after the refresh.

With the fix, the German example becomes simple. SetTexts runs from the first language button to dailyCollectStarButton without interruption. Every visible label changes at once, and every hidden popup already carries German text the next time it is shown. A refresh now does what the header says: it rewrites the whole page regardless of which panels are open.

@@ -2,7 +2,8 @@
  * Fills every label of the game page with localized strings for the current user language, and
  * declares the page's shared state. SetTexts reads lclz, user_language and db, which must be set
  * before it is called. It only reads from the database and writes UI text, so calling it again
- * after user_language changes refreshes the whole page. The state below mixes per-instance lists
+ * after user_language changes refreshes the whole page, including buttons on panels that are
+ * currently hidden. The state below mixes per-instance lists
  * with static collections. The static ones are shared by every GamePage instance and keep their
  * contents across scene loads until code clears them.
  */
@@ -57,9 +58,11 @@
 				languageLongforbuttons = lclz.getString ("dutch", user_language);
 				break;
 			}
-			// GetComponentInChildren<Text> finds the first Text on the button or its children. A
-			// button with none returns null, and this line then throws.
-			languageButtons [i].gameObject.GetComponentInChildren<Text> ().text = languageLongforbuttons;
+			// GetComponentInChildren<Text> (true) finds the first Text on the button or its children,
+			// also when the button or its panel is inactive. Without the flag Unity skips inactive
+			// objects, so a hidden button would give null here. A button with no Text at all still
+			// returns null, and this line then throws.
+			languageButtons [i].gameObject.GetComponentInChildren<Text> (true).text = languageLongforbuttons;
 		}
 		// For example, with "level" localized as Level and a stored level of 12 for the current
 		// language, this shows "Level 12".
@@ -68,9 +71,9 @@
 		// the language.
 		coinText.text = db.getUserCoin(user_language).ToString ();
 		languageText.text = lclz.getString("language", user_language);
-		completeNextButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString ("next", user_language);
+		completeNextButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString ("next", user_language);
 		giftTitleText.text = lclz.getString("surprisegift", user_language);
-		giftCollectButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("collect", user_language);
+		giftCollectButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("collect", user_language);
 		giftCongText.text = lclz.getString("congs1", user_language);
 		giftInfoText.text = lclz.getString("pickgift", user_language);
 		kovaTitleText.text = lclz.getString("wordBucket", user_language);
@@ -78,8 +81,8 @@
 		wordsInfoText.text = lclz.getString("wordsinfo", user_language);
 		shuffleCoinText.text = lclz.getString("shuffleCoin", user_language);
 		searchLetterCoinText.text = lclz.getString ("searchLetterCoin", user_language);
-		watchVideoButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("watch", user_language);
-		shopPagewatchVideoButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("watch", user_language);
+		watchVideoButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("watch", user_language);
+		shopPagewatchVideoButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("watch", user_language);
 		watchVideoText.text = lclz.getString ("watch_video", user_language);
 		shopPagewatchVideoText.text = lclz.getString("watch_video", user_language);
 		settingsText.text = lclz.getString("settings", user_language);
@@ -91,33 +94,33 @@
 		retentionGiftText.text = lclz.getString ("retentionGift", user_language);
 		// The reward line joins two keys with a space, the same pattern rateCoinText uses below.
 		retentionWhatText.text = lclz.getString ("ratecoin", user_language) + " " + lclz.getString ("coins", user_language);
-		retentionCollectButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString ("collect", user_language);
+		retentionCollectButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString ("collect", user_language);
 		removeAdsText.text = lclz.getString ("removeads", user_language);
 		premiumText.text = lclz.getString("youhavepremium", user_language);
-		restoreButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("restore", user_language);
-		startButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("start", user_language);
-		dailyPuzzleButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("dailypuzzle", user_language);
+		restoreButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("restore", user_language);
+		startButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("start", user_language);
+		dailyPuzzleButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("dailypuzzle", user_language);
 		dailyPuzzleNewText.text = lclz.getString ("new", user_language);
-		completeHomeButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("anasayfa", user_language);
-		completeRestartButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("yenidenbasla", user_language);
+		completeHomeButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("anasayfa", user_language);
+		completeRestartButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("yenidenbasla", user_language);
 		rateTitleText.text = lclz.getString("feedback", user_language);
 		rateInfoText.text = lclz.getString("rateinfo", user_language);
 		rateCoinText.text = lclz.getString ("ratecoin", user_language) + " " + lclz.getString ("coins", user_language);
-		rateStartButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("ratebasla", user_language);
-		rateLaterButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("ratelater", user_language);
+		rateStartButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("ratebasla", user_language);
+		rateLaterButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("ratelater", user_language);
 		rateSoruText.text = lclz.getString("ratesoru", user_language);
-		rateBegendimButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("ratebegendim", user_language);
-		rateGelistirilebilirButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("rategelistirilebilir", user_language);
-		rateBegenmedimButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("ratebegenmedim", user_language);
-		oylaButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("oyla", user_language);
-		rateLater2Button.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("ratelater", user_language);
-		rateTamamButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("ok", user_language);
-		tutorialOkButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString("ok", user_language);
-		languageButton.gameObject.GetComponentInChildren<Text>().text = lclz.getString("language", user_language);
-		dailyPuzzlePlayButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString ("play", user_language);
+		rateBegendimButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("ratebegendim", user_language);
+		rateGelistirilebilirButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("rategelistirilebilir", user_language);
+		rateBegenmedimButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("ratebegenmedim", user_language);
+		oylaButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("oyla", user_language);
+		rateLater2Button.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("ratelater", user_language);
+		rateTamamButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("ok", user_language);
+		tutorialOkButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString("ok", user_language);
+		languageButton.gameObject.GetComponentInChildren<Text>(true).text = lclz.getString("language", user_language);
+		dailyPuzzlePlayButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString ("play", user_language);
 		dailyWarningText.text = lclz.getString ("dailyWarning", user_language);
-		dailyCollectCoinButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString ("collect", user_language);
-		dailyCollectStarButton.gameObject.GetComponentInChildren<Text> ().text = lclz.getString ("collect", user_language);
+		dailyCollectCoinButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString ("collect", user_language);
+		dailyCollectStarButton.gameObject.GetComponentInChildren<Text> (true).text = lclz.getString ("collect", user_language);
 	}
 
 	private List<int> solvedPuzzleDayList = new List<int>();
